Building a multi-device driving data or history file query is error-prone today. Callers must glue device IDs and file types together with semicolons themselves, and must pick file type numbers out of a comment. A stray blank, repeat or wrong digit goes out unnoticed. Callers should be able to give a plain collection of IDs and readable names for the kinds of data, and get the correct request text. Blanks and repeats should be dropped; an empty collection or an ID containing a semicolon should be refused. Existing ways of filling these requests, and the JSON sent, must stay unchanged.

These classes carry the rules of the request format mostly as comments. The ID text of QueryCollectHistoryRequest is described as several IDs separated by an English semicolon, and its file type text follows the same convention with 0, 1 and 2 as the allowed digits. Query2021Condition takes a bare int whose meaning is spelled out in a list above the property. Nothing in the code helps a caller follow those rules.

The cause is that the wire shape and the calling shape are the same thing. A string property is right for JSON, because that is what goes out under "fileTypes", but it is a poor way to accept a set of things. The caller owns the joining, the separator and the cleanup, and a mistake there is still a perfectly valid C# string. The same goes for the int: 9 and 11 are both curve-related in the comment, and the compiler cannot tell which one is meant.

I want to keep the wire shape exactly as it is and add a second way in. The string and int properties stay public, settable and serialized under their present keys. On top of them go constructors that take a sequence of IDs and enum values, and a method that appends a condition to the 2021 request. Changing DevIds to a list with a custom converter would be neater in theory, but it would break any code that assigns a string to it.

The parameterless constructors need care. The view model for the 2019 driving data collection creates Query2021DrivingDataRequest and Query2021Condition with no arguments, and adds conditions through QueryConditionItems directly. Once a class declares any constructor, C# stops supplying the implicit one, so Query2021Condition and QueryCollectHistoryRequest both have to declare an empty constructor explicitly. Query2021DrivingDataRequest already has one, and the new constructor chains to it so that the condition list is created in a single place.

Keeping a public parameterless constructor also matters to Newtonsoft.Json. When a type has one, the library uses it for deserialization and then sets properties, so the extra constructors do not change how these types are read back, should anything do that. Methods are not serialized at all, so appending through the new method leaves no trace in the JSON beyond the condition itself.

The joining rule belongs in one helper, because two requests need it and the history request needs it twice. The helper trims each entry, drops blanks, drops repeats and joins with a semicolon. I make it internal, since it only serves these request types and other projects have no reason to depend on it. A protected method on the base class would be the other candidate, but joining lists is no concern of every request that derives from it.

Take the IDs "A1", " A2 ", an empty string and "A1" again. A caller who joins them with string.Join and assigns the result to DevIds gets "A1; A2 ;;A1", and the property accepts it as it stands. Passing the same sequence to the new constructor gives "A1;A2". For file types, video and remote recording come out as "0;2", which is the form the comment on FileType asks for, without the caller typing either digit.

Two inputs have no sensible result, so I refuse them with an ArgumentException. If nothing is left after the blanks are dropped, the request would name no device or no file type, and I do not want to guess how the server reads an empty value. If an entry contains a semicolon, joining it would silently turn one ID into two. Someone who already has joined text can still assign it to DevIds directly, which remains supported.

A null sequence needs no check of its own. The LINQ operators already throw ArgumentNullException when their source is null, both for the IDs inside the helper and for the file types when they are projected to digits. A single string passed where the ID sequence is expected does not compile, because a string is a sequence of characters and not of strings. That is a useful guard against handing over already joined text by habit.

For the enums I give every member an explicit number. The values are part of the protocol, so they must not shift if somebody later inserts or sorts a member. The two sets have to be separate types, because the numbers disagree: in the history request 0 is video and 1 is photo, while in the 2021 condition 0 covers video and photo together. One shared enum would invite exactly the confusion I am trying to remove.

I keep Query2021Condition.FileType as an int and cast when storing. Changing its type to the enum would probably still serialize as a number by default, but it would break callers that assign an int, and a string enum converter configured elsewhere would alter the payload. The cast also passes an undefined value through as it is, so a caller that needs a newer server code can cast it and is not blocked by this class. I add a line to each of the two comments pointing at the matching enum, so that the number list and the names are found together.

The append method returns the request, so several conditions can be written one after another on a fresh object. It stores the time condition it is given and does not copy it. If the same QueryTimeCondition goes into two conditions, both serialize the same range, which is fine, but a later change to that object shows up in both. That matches assigning the property by hand, so I see no reason to treat it differently here.

I leave the time windows alone. Their summary says that times are plain strings with no format check, and the format the server expects is not something I can settle from this code. Building them from DateTime would mean choosing one, and a wrong choice would be worse than the present openness. MaxCount likewise keeps its behaviour of staying 0 when never set, because no constructor touches it.

Tests should pin the text and the numbers. The ID example above should yield "A1;A2", order included, and the two history types should yield "0;2". An all-blank sequence and an ID such as "A1;A2" should both throw ArgumentException. A condition for the curve range should carry 11, and a 2021 request built the old way and the new way from the same clean values should serialize to the same JSON. A last check should confirm that the parameterless 2021 request still starts with an empty condition list.

@@ -4,9 +4,12 @@
  * several semicolon-separated devices with a list of per-file-type conditions.
  * QueryCollectHistoryRequest asks for history files by type over a time range. The time windows
  * use QueryTimeCondition, which adds a result limit, or QueryHistoryTimeCondition, which has only
- * a start and an end.
+ * a start and an end. The multi-device requests can also be built from a sequence of IDs and
+ * named file types; QueryListFormat then writes the semicolon-separated text.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using NewClientWpf.Infrastructure.CommonStructs;
 
@@ -42,6 +45,15 @@
         }
 
         /// <summary>
+        /// Takes the device IDs one by one and stores them in DevIds as semicolon-separated text.
+        /// </summary>
+        public Query2021DrivingDataRequest(IEnumerable<string> devIds)
+            : this()
+        {
+            DevIds = QueryListFormat.Join(devIds);
+        }
+
+        /// <summary>
         /// 多个ID之间用英文分号隔开
         /// </summary>
         [JsonProperty("devIdnos")]
@@ -49,6 +61,15 @@
 
         [JsonProperty("item")]
         public List<Query2021Condition> QueryConditionItems { get; set; }
+
+        /// <summary>
+        /// Appends one condition and returns this request, so calls can be chained.
+        /// </summary>
+        public Query2021DrivingDataRequest AddCondition(Query2021FileType fileType, QueryTimeCondition timeCondition)
+        {
+            QueryConditionItems.Add(new Query2021Condition(fileType, timeCondition));
+            return this;
+        }
     }
 
     /// <summary>
@@ -56,6 +77,19 @@
     /// </summary>
     public class QueryCollectHistoryRequest : RequestBaseModel
     {
+        public QueryCollectHistoryRequest() { }
+
+        /// <summary>
+        /// Stores the device IDs and file types as semicolon-separated text.
+        /// </summary>
+        public QueryCollectHistoryRequest(IEnumerable<string> devIds,
+            IEnumerable<QueryHistoryFileType> fileTypes, QueryHistoryTimeCondition timeCondition)
+        {
+            DevIds = QueryListFormat.Join(devIds);
+            FileType = QueryListFormat.Join(fileTypes.Select(type => ((int)type).ToString()));
+            TimeCondition = timeCondition;
+        }
+
         /// <summary>
         /// 多个ID之间用英文分号隔开
         /// </summary>
@@ -64,6 +98,7 @@
 
         /// <summary>
         /// 文件类型(0视频，1照片，2远程录音, 多个之间用英文分号隔开)
+        /// 取值与 QueryHistoryFileType 对应
         /// </summary>
         [JsonProperty("fileTypes")]
         public string FileType { get; set; }
@@ -76,11 +111,29 @@
     }
 
     /// <summary>
+    /// Named values for QueryCollectHistoryRequest.FileType. The numbers are sent to the server.
+    /// </summary>
+    public enum QueryHistoryFileType
+    {
+        Video = 0,
+        Photo = 1,
+        RemoteRecording = 2
+    }
+
+    /// <summary>
     /// Each condition pairs one FileType with its own time window, so one request can ask for
     /// several data kinds over different ranges.
     /// </summary>
     public class Query2021Condition
     {
+        public Query2021Condition() { }
+
+        public Query2021Condition(Query2021FileType fileType, QueryTimeCondition timeCondition)
+        {
+            FileType = (int)fileType;
+            TimeCondition = timeCondition;
+        }
+
         /// <summary>
         /// FileType扩展功能
         /// 0视频照片，
@@ -93,6 +146,7 @@
         /// 8FM偏移数据,
         /// 9FM曲线数据，
         /// 10速度范围，case 11：FM曲线数据范围
+        /// 取值与 Query2021FileType 对应
         /// </summary>
         [JsonProperty("fileType")]
         public int FileType { get; set; }
@@ -102,6 +156,25 @@
     }
 
     /// <summary>
+    /// Named values for Query2021Condition.FileType. The numbers are sent to the server.
+    /// </summary>
+    public enum Query2021FileType
+    {
+        VideoAndPhoto = 0,
+        StatusData = 1,
+        DriverIdentity = 2,
+        PositionWithoutSpeed = 3,
+        Position = 4,
+        Beidou = 5,
+        AdvancedPosition = 6,
+        HighSpeed = 7,
+        FmOffset = 8,
+        FmCurve = 9,
+        SpeedRange = 10,
+        FmCurveRange = 11
+    }
+
+    /// <summary>
     /// Times are plain strings, with no format or start-before-end check here; MaxCount stays 0 if
     /// never set.
     /// </summary>
@@ -121,6 +194,24 @@
     }
 
     /// <summary>
+    /// Writes semicolon-separated lists. Entries are trimmed, blanks and repeats are dropped.
+    /// </summary>
+    internal static class QueryListFormat
+    {
+        internal static string Join(IEnumerable<string> values)
+        {
+            List<string> entries = values.Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => value.Trim()).Distinct().ToList();
+            if (entries.Count == 0 || entries.Any(entry => entry.Contains(";")))
+            {
+                throw new ArgumentException("At least one value is required, and none may contain a semicolon.");
+            }
+
+            return string.Join(";", entries);
+        }
+    }
+
+    /// <summary>
     /// Uses the same start and end keys as QueryTimeCondition but has no "maxCount", so its JSON
     /// never carries a limit.
     /// </summary>
